The project form always comes as one complete layout: main data, status data, time and effort figures, and the defaults for payment, prices and discounts. A place that only needs to show what a project is and how it stands has to take the long planning and defaults parts as well. It should be possible to ask for the project layout without the time and effort figures, without the defaults, or without both. Main data and status data always stay. Anyone who asks for nothing special must get the same complete form as today, in the same order.

The class describes the project form as a fixed tree, and its own summary names four parts: main data, status data, time and effort figures, and defaults for payment, prices and discounts. Every read of ModuleInfo builds all of them. The group that starts with Begin and Geplantes Ende and the group headed "Vorgaben für Zahlung, Preise und Rabatte" are constructed unconditionally, so whoever wants a shorter project form has no way to ask for one.

Those two groups are the natural candidates for leaving out. One holds planning figures such as Geplante Dauer and Geplanter Aufwand and ends with Saldo Aufwand; the other holds presets such as Vorgabe-Region. Neither is needed to recognise a project or see its status. The main and status data are what make the form a project form at all, so I don't offer a switch for them. That also means no combination of switches can yield an empty form.

I make the choice two boolean properties, IncludeTimeAndEffort and IncludeDefaults, both starting as true. The editor page asks for new ProjectInfo().ModuleInfo when the module is Module.Project, and that expression has to keep compiling and keep meaning the complete form. Properties with initial values leave the parameterless constructor alone, and an object initializer reads clearly at the call site, whereas two positional booleans in a constructor would be easy to swap. A single compact flag would be smaller still, but it would tie together two groups that have nothing to do with each other.

For the tree itself I want to keep the declarative shape, because the field list is easiest to check when it reads like the form. So each optional group becomes a conditional element that is null when its switch is off, and the finished array passes through Where and ToArray to drop the nulls. Collecting the groups in a list with if statements would work too, but it would reindent every field line for no gain. Picking groups by position afterwards would be shorter, yet it would silently drop the wrong group as soon as someone inserted a new one. The null branch relies on ModuleGroupInfo being a class, which it probably is, and the compiler settles that at once.

With concrete values: new ProjectInfo().ModuleInfo gives all four groups today and gives the same four in the same order afterwards, since both conditions choose the constructed group and the filter finds nothing to remove. With IncludeDefaults set to false, the form ends with the group whose last field is Saldo Aufwand. With both set to false, only the main data and the status data remain, the last field being the boolean Status captioned "Abgeschlossen". The present class has no means of expressing either of the shorter forms.

The switches are read each time the tree is built. Changing one on an existing instance therefore affects the next read, while a tree that was handed out earlier keeps its groups. No null may escape into the result, because code that walks the groups probably dereferences each one; the Where call covers that. A group that is switched off is never constructed, so its fields aren't created only to be thrown away.

Some comments would become false and have to move along. The header speaks of a fixed tree with no state kept between calls, and the property documentation says each read constructs the whole tree. Both need to mention the switches. The filter needs System.Linq, which becomes a new import at the top. What still has to be checked before anyone uses a shorter form for editing is how saving treats fields that are absent from the layout; I note that for the first caller and don't guess at it here.

A test should pin down the default first: four groups, with their headings in today's order. Then it should cover each switch alone and both together, checking which headings remain and that no element is null. The two groups headed "Zustandsdaten" share that text, so the test should tell them apart by a field such as Begin and not by heading alone. One more case can read ModuleInfo, turn a switch off and read again, to confirm that the second tree is shorter and the first is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Describes the editor form of a project as a fixed tree of groups and fields, with no state kept
+ * Describes the editor form of a project as a tree of groups and fields. The tree is fixed except
+ * for two groups that a caller can leave out, and the switches for these are the only state kept
  * between calls. Alongside plain typed fields it has Address lookups whose candidate records are
  * narrowed by filters from RecordFilterHelper. It also has numeric fields that carry a unit and a
  * decimal count. Its ObjectId is the value that ProjectPhaseInfo stores as
  * LinkedBusinessObjectOid, so the two must change together.
  */
+using System.Linq;
 using fenriRen.Helper;
 using fenriRen.Views.DefaultEditor.Enums;
 using fenriRen.Views.DefaultEditor.ModuleModels;
@@ -13,12 +15,28 @@
 {
     /// <summary>
     /// Project layout: main data, status data, time and effort figures, and defaults for payment,
-    /// prices and discounts.
+    /// prices and discounts. Main data and status data are always part of the layout, the other two
+    /// parts can be switched off for a shorter form.
     /// </summary>
     internal class ProjectInfo : BaseInfo
     {
         /// <summary>
-        /// Each read constructs the whole tree anew. It also calls RecordFilterHelper again for
+        /// Whether the layout contains the group with the planned and actual dates, durations and
+        /// efforts and their balances. True unless set otherwise.
+        /// </summary>
+        public bool IncludeTimeAndEffort { get; set; } = true;
+
+        /// <summary>
+        /// Whether the layout contains the group with the defaults for payment, prices and
+        /// discounts. True unless set otherwise.
+        /// </summary>
+        public bool IncludeDefaults { get; set; } = true;
+
+        /// <summary>
+        /// Each read constructs the tree anew from the current value of the Include switches. A
+        /// group that is switched off is missing from the result, the others keep their order. A
+        /// tree that was read earlier does not change when a switch is set afterwards.
+        /// Each read also calls RecordFilterHelper again for
         /// every filtered lookup, so filters are built fresh rather than shared. Kunde and
         /// Bearbeiter point at the same Address module and object id and differ only by their
         /// LookupFilter, GetCustomersFilter versus GetEmployeeFilter. Duration fields use the unit
@@ -43,7 +61,7 @@
                     new ModuleFieldInfo("0b3a7e56-7b5d-4551-a86f-c3d63fdf2f9a", "Status", FieldDataType.Boolean) { ValueCaption = "Abgeschlossen"}
                 ),
 
-                new ModuleGroupInfo("Zustandsdaten",
+                !IncludeTimeAndEffort ? null : new ModuleGroupInfo("Zustandsdaten",
                     new ModuleFieldInfo("dd4cfa82-2215-4c21-bfb6-8e801ae05a5a", "Begin", FieldDataType.Date),
                     new ModuleFieldInfo("74cffd84-721b-43af-8816-038f8879d4eb", "Geplantes Ende", FieldDataType.Date),
                     new ModuleFieldInfo("8f68ef7c-225d-4e52-b3ef-7d9f8b25c4fe", "Geplante Dauer", FieldDataType.Float){ Unit = "Tage", Decimals = 2 },
@@ -56,13 +74,13 @@
                     new ModuleFieldInfo("3baa327b-2d2b-412f-bcb9-24b85dd0a62c", "Saldo Aufwand", FieldDataType.Float) { Unit = "Stunden", Decimals = 2 }
                 ),
 
-                new ModuleGroupInfo("Vorgaben für Zahlung, Preise und Rabatte",
+                !IncludeDefaults ? null : new ModuleGroupInfo("Vorgaben für Zahlung, Preise und Rabatte",
                     new ModuleFieldInfo("a8e7a822-74d3-45be-9444-9329a484879e", "Vorgabe-Region", FieldDataType.SelectionList),
                     new ModuleFieldInfo("a7d14416-dd2e-410b-aadd-ba67ef9c4a14", "Vorgabe-Kostenstelle", FieldDataType.Lookup),
                     new ModuleFieldInfo("9f7e5dc0-e584-470a-a88a-a29598e36ba6", "Vorgabe-Zahlungskondition", FieldDataType.Lookup),
                     new ModuleFieldInfo("4f2537d8-9115-4e97-9aa8-61253bd54d4f", "Vorgabe-Kostenstelle", FieldDataType.Lookup)
                 )
-        }
+        }.Where(groupInfo => groupInfo != null).ToArray() // Groups that are switched off are null
         };
     }
 }
